The probe state monitor test only checks that the left ear's monitor follows its own ear. A right ear monitor that never reports a connected probe, or never announces a change, would pass unnoticed. Hold both ears to the same checks, including silence once monitoring is switched off.

The test listens to PropertyChanged on LeftProbeStateMonitor alone, connects the left probe, and raises the state change first for the right ear and then for the left. The right monitor appears only once, in the assertion that its IsConnected is false. That is a purely negative check, so nothing requires the right side to work at all.

Two faulty right monitors show the gap. One whose IsConnected always returns false satisfies the present Assert.False, and one that never raises PropertyChanged is not noticed because nobody subscribes to it. With the ear as an input, the Right case connects the right probe and expects IsConnected among the changed names and a true value on the right monitor, so both faults fail. The Left case still connects the left probe, raises the right ear first and expects no change, exactly as now.

I prefer running the one scenario per ear to writing a second, mirrored test. The sequence of activating, raising for the opposite ear, raising for the own ear and deactivating is the same for both, and two copies could drift apart. A theory also reports which ear broke. Subscribing to both monitors inside a single run would be another way, but then the expectation of an empty list after the opposite ear's event would no longer hold, because that event should now legitimately reach the other monitor.

The opposite ear has to be derived from the chosen one, and the two monitors picked to match, so that the negative checks turn round along with the positive ones. The final raise after deactivation must use the chosen ear too; otherwise the Right case would only show that the right monitor ignores a left event, which says nothing about being inactive. The inline data needs Earside to be an enum, which it probably is, given how its values are used. No existing check is dropped or loosened.

@@ -282,29 +282,34 @@
 
     public class ProbeStateMonitorTests
     {
-        [Fact]
-        public void EarMonitorsFollowTheStateOfTheirEarOnlyWhileActive()
+        [Theory]
+        [InlineData(Earside.Left)]
+        [InlineData(Earside.Right)]
+        public void EarMonitorsFollowTheStateOfTheirEarOnlyWhileActive(Earside ear)
         {
             var monitor = new FakeProbeStateMonitor();
             var monitors = new ProbeStateMonitorViewModels(monitor);
+            var (own, opposite, oppositeEar) = ear == Earside.Left
+                ? (monitors.LeftProbeStateMonitor, monitors.RightProbeStateMonitor, Earside.Right)
+                : (monitors.RightProbeStateMonitor, monitors.LeftProbeStateMonitor, Earside.Left);
             var changed = new List<string>();
-            monitors.LeftProbeStateMonitor.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            own.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             monitors.IsActive = true;
             changed.Clear();
-            monitor.Connected[Earside.Left.Index()] = true;
-            monitor.Raise(Earside.Right);
+            monitor.Connected[ear.Index()] = true;
+            monitor.Raise(oppositeEar);
             Assert.Empty(changed);
-            monitor.Raise(Earside.Left);
+            monitor.Raise(ear);
 
             Assert.True(monitor.IsActive);
             Assert.Contains(nameof(ProbeStateMonitorViewModel.IsConnected), changed);
-            Assert.True(monitors.LeftProbeStateMonitor.IsConnected);
-            Assert.False(monitors.RightProbeStateMonitor.IsConnected);
+            Assert.True(own.IsConnected);
+            Assert.False(opposite.IsConnected);
 
             monitors.IsActive = false;
             changed.Clear();
-            monitor.Raise(Earside.Left);
+            monitor.Raise(ear);
             Assert.False(monitor.IsActive);
             Assert.Empty(changed);
         }
